When the user presses Cancel or tries to close the progress window, nothing visible happens. The Cancel button stays enabled and still reads "Cancel", the status line keeps describing the current step, and the next progress report can overwrite it. A slow download or upload then looks as if it ignored the request, which invites repeated clicks. Once cancellation is requested, the window should say so until the operation stops. Cancel should be disabled, the status should stay on a cancelling message, and the request should appear in the log.

The Cancel click handler does one thing today: it calls `_cancelSource.Cancel()`. The Closing handler does the same on the first close request while `_cancel.IsEnabled` is true and no cancellation is pending, and then sets `e.Cancel = true`. Neither one changes anything on screen. The operation only notices the token at its next await or check, so the window can look busy and unchanged for a while. `ApplyProgress` also keeps writing `update.Status` into `_status`, so reports already queued through `Progress<T>` keep the old wording after the user has asked to stop.

I want one place that handles a cancellation request for both Cancel and the first close. I'll add a private `RequestCancel` method. It returns early if the token is already cancelled. Otherwise it cancels the token, disables the button and relabels it "Cancelling...", sets the status to "Cancelling, waiting for the current step to stop...", and writes "Cancellation requested." to the log. Both the click lambda and the Closing handler call it, so the two paths cannot drift apart.

I could have added a separate "cancelling" flag or a new label. Neither is needed. The cancellation source already records the state, and the Closing condition already reads `_cancel.IsEnabled && !_cancelSource.IsCancellationRequested`. Disabling the button inside `RequestCancel` does not change that logic. Whenever the button is disabled that way, the token is already cancelled, so the condition is false either way. A second close request therefore still closes the window, as it does now. The `RunAsync` handlers still disable the button before `Close`, so the comment about that stays true. I don't need to touch `RunAsync` at all.

For the status line, `ApplyProgress` will set `_status.Text` only while no cancellation is pending. The bar value and the detail log keep updating. It is useful to see how far the operation got, and what it was doing while it wound down. Writing a log line is now needed in two places, so I'll move the timestamp formatting, the 500-line cap and the `ScrollIntoView` call into a small `AddLogLine` helper. The blank-detail rule stays in `ApplyProgress`, so the record's promise that a blank Detail adds no log line still holds. The header comment says Cancel or a close request cancels the token. I'll extend it to describe the new feedback.

Take an example. A game download has reported 8 with "Downloading today's question set..." and the user presses Cancel. Today the token is cancelled, but the button still reads "Cancel" and stays enabled, and the status is unchanged. If the queued report at 15 with the audit warning arrives, the status switches to that warning. With the change, the button is disabled and reads "Cancelling...", the status reads "Cancelling, waiting for the current step to stop...", and the log gains a line such as "14:02:07  Cancellation requested.". When the report at 15 arrives, the bar moves to 15 and the status keeps the cancelling text.

Edge cases. Suppose the operation ignores the token and finishes anyway. The success branch in `RunAsync` disables the button and closes the window as before, and the result is returned. If the cancelling window is closed a second time before the operation ends, the behaviour is the same as today. `RequestCancel` cannot run after the operation finishes, because the button is disabled by then and the Closing condition is false. Calling `Cancel()` first and updating the UI afterwards keeps the token signalled as soon as possible. Progress reports are posted back to the dispatcher, so `ApplyProgress` cannot run in the middle of the handler.

A test should check three things. After a click on Cancel, the button is disabled, the status holds the cancelling text, and exactly one log line records the request. A later report with a new Status and Detail updates the bar value and appends its detail, but leaves the status alone. A close request while running is refused once and shows the same feedback, and a second close request closes the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal window while an asynchronous operation runs, with its percent, status and a
  * scrolling log of detail lines. Cancel or a close request cancels the token given to the
- * operation. RunAsync starts the operation once the window has rendered. When the operation
+ * operation; the window then disables Cancel, keeps a cancelling status and logs the request
+ * until the operation stops. RunAsync starts the operation once the window has rendered. When the operation
  * finishes, the window closes and RunAsync returns the result or rethrows the failure or
  * cancellation.
  */
@@ -30,10 +31,10 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false; ResizeMode = ResizeMode.CanResize;
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right }; buttons.Children.Add(_cancel);
         var layout = new DockPanel { Margin = new Thickness(18) }; DockPanel.SetDock(_status, Dock.Top); DockPanel.SetDock(_progress, Dock.Top); DockPanel.SetDock(buttons, Dock.Bottom); layout.Children.Add(_status); layout.Children.Add(_progress); layout.Children.Add(buttons); layout.Children.Add(_log); Content = layout;
-        _cancel.Click += (_, _) => _cancelSource.Cancel();
+        _cancel.Click += (_, _) => RequestCancel();
         // While the operation runs, the first close request only cancels and is refused. The
         // window closes itself once the operation ends.
-        Closing += (_, e) => { if (_cancel.IsEnabled && !_cancelSource.IsCancellationRequested) { _cancelSource.Cancel(); e.Cancel = true; } };
+        Closing += (_, e) => { if (_cancel.IsEnabled && !_cancelSource.IsCancellationRequested) { RequestCancel(); e.Cancel = true; } };
     }
     internal static async Task<T> RunAsync<T>(Window owner, string title, Func<IProgress<TransferProgress>, CancellationToken, Task<T>> operation)
     {
@@ -49,9 +50,25 @@
     }
     private void ApplyProgress(TransferProgress update)
     {
-        _progress.Value = Math.Clamp(update.Percent, 0, 100); _status.Text = update.Status;
+        // Once cancellation is requested the status keeps saying so; percent and log still update.
+        _progress.Value = Math.Clamp(update.Percent, 0, 100);
+        if (!_cancelSource.IsCancellationRequested) _status.Text = update.Status;
         if (string.IsNullOrWhiteSpace(update.Detail)) return;
-        _log.Items.Add($"{DateTime.Now:HH:mm:ss}  {update.Detail}");
+        AddLogLine(update.Detail);
+    }
+    // Cancel and the first close request both come here. The button is disabled so the request
+    // cannot repeat, and the status and log show that the operation is winding down.
+    private void RequestCancel()
+    {
+        if (_cancelSource.IsCancellationRequested) return;
+        _cancelSource.Cancel();
+        _cancel.IsEnabled = false; _cancel.Content = "Cancelling...";
+        _status.Text = "Cancelling, waiting for the current step to stop...";
+        AddLogLine("Cancellation requested.");
+    }
+    private void AddLogLine(string line)
+    {
+        _log.Items.Add($"{DateTime.Now:HH:mm:ss}  {line}");
         // The log keeps the newest 500 lines.
         if (_log.Items.Count > 500) _log.Items.RemoveAt(0);
         _log.ScrollIntoView(_log.Items[^1]);
